A single record with a corrupt timestamp, one outside the DateTime range, makes an original-format log file unreadable as a whole, and that day's entries disappear. The extended format already skips past such a record. However, it only writes the word "test" to the console and drops the error details. Both formats should keep the file's other records and log the bad timestamp the same way.

In Analyze_AmelData the timestamp is turned into a DateTime with basetime.AddSeconds on the reversed 8-byte value, and nothing guards that call. AddSeconds throws ArgumentOutOfRangeException when the result falls outside the DateTime range. A single damaged record therefore ends the read loop with an exception. The exception probably escapes through the method's rethrowing catch into Analyze_LogData, which gives the caller null for the whole file. Callers such as the main form and the detail search then show no entries at all for that day, even though every other record may be valid.

Analyze_AmelxData already wraps the same call in a try block. A bad timestamp there leaves TimeStamp unassigned, and the record is still added. Its catch, though, runs Console.WriteLine("test", e.Message). The format string has no placeholder, so only "test" is printed and the message is lost. It also goes to the console instead of DebugLog, where the other analysis problems in this class are reported. The two layouts disagree on both the outcome and the diagnostics for the same fault.

I want both analyzers to handle this the same way the extended one already does. The record is kept, its TimeStamp stays unassigned, reading goes on, and DebugLog.Output notes which file held the bad value. I catch ArgumentOutOfRangeException specifically instead of Exception. BitConverter.ToInt64 on an 8-byte array at index 0 cannot fail, so that is the only exception this line can raise. The narrower catch does not change what the extended analyzer tolerates today, and it keeps real faults from being hidden. I considered dropping the bad record instead. That would change the extended format's current output, though, and a row with an unknown time is more useful than a silent gap.

Take a record whose timestamp bytes are 7F FF FF FF FF FF FF FF. After the reversal ToInt64 gives 9223372036854775807 seconds. Today the original layout throws and the file comes back null. With the guard in place, that record is added without a TimeStamp, and the records after it parse as before. A normal value such as 1706112645 still gives 2024-01-24 16:10:45 in both layouts, with no change. In the extended layout the only visible change is the logged text: "Analyze : Timestamp out of range in" followed by the file name, where it now prints "test". The stream position does not depend on the conversion, because all fields are read before it. Alignment to the next record is therefore unaffected.

The comment in the extended analyzer saying the catch is unlike the original analyzer becomes false and needs rewording. A test should build an original-format file with three records, the middle one holding an out-of-range timestamp. It should assert that Analyze_LogData returns three rows, with the first and third timestamps intact. A matching extended-format case should confirm the same three rows.

@@ -373,7 +373,16 @@
                     }
 
                     // DateTime
-                    Log.TimeStamp = basetime.AddSeconds(BitConverter.ToInt64(bin_timestamp, 0));
+                    try
+                    {
+                        // A timestamp outside the DateTime range no longer discards the whole
+                        // file. The record is still added without its TimeStamp being assigned.
+                        Log.TimeStamp = basetime.AddSeconds(BitConverter.ToInt64(bin_timestamp, 0));
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        DebugLog.Output("Analyze : Timestamp out of range in {0}", logFileInfo.Name);
+                    }
                     // Level
                     Log.Set_Level(bin_level[0]);
                     // Event
@@ -519,14 +528,13 @@
                     // DateTime
                     try
                     {
-                        // Here a bad timestamp is caught, unlike in Analyze_AmelData. Parsing
-                        // continues, and the record is still added without its TimeStamp being
-                        // assigned.
+                        // A bad timestamp is caught as in Analyze_AmelData. Parsing continues,
+                        // and the record is still added without its TimeStamp being assigned.
                         Log.TimeStamp = basetime.AddSeconds(BitConverter.ToInt64(bin_unixtime, 0));
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("test", e.Message);
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        DebugLog.Output("Analyze : Timestamp out of range in {0}", logFileInfo.Name);
                     }
                     // Level
                     Log.Set_Level(bin_level[0]);
